The view's record order can be applied inconsistently while it is being set. Setting a new record ID order fills the shared order table while a concurrent view update may already be sorting with it. That update then sees a missing or partial order. Updates should only ever see a complete order.

KeepRecordIDOrder assigns a fresh, empty dictionary to _recordIDPositions and only then walks the caller's recordIDs to fill it. It does this outside _recordInfosLock. ModifyRecordIDs runs under that lock and reads _recordIDPositions inside the OrderBy lambda. The lock never guards the writer, though, so the two do not exclude each other. A ModifyRecordIDs call on another thread can run while the dictionary is published but only partly filled. Dictionary is also not safe to read while another thread inserts into it, so the failure can go past a wrong order to a corrupted lookup or an exception. The recordIDs enumerable is supplied by the caller and may be lazy, which stretches that window further.

Take the ordering [5, 3, 9] set while a view update runs. Today the update may see an empty dictionary. Every record then gets int.MaxValue and keeps its current order. Or it may see only {5: 0}, which puts 5 first and leaves 3 and 9 wherever they happened to be. That view is published and ViewChanged fires with it. The trailing ModifyRecordIDs(null, null, null) fixes the order only if it runs after the table is complete. With the fix, the update sees either the previous table or the complete {5: 0, 3: 1, 9: 2}, never anything in between.

The fix builds the position table in a local variable and assigns the finished table to the field under _recordInfosLock. A reader inside the lock then sees either the old table or the complete new one. I keep the enumeration of recordIDs outside the lock, so a slow or lazy source does not stall view updates. I also call ModifyRecordIDs after releasing the lock rather than inside it. Calling it inside would be legal because Monitor is reentrant, but ViewChanged handlers would then run while the lock is held. ModifyRecordIDs already takes care to avoid that by invoking the event after its own lock block.

Duplicates still keep their first position, and the re-sort plus ViewChanged still happen once per call, so callers notice no difference beyond the consistency. A test should run KeepRecordIDOrder against concurrent ModifyRecordIDs calls. It should check that every published order is either the old order or the complete new one, and that no call throws.

@@ -48,13 +48,18 @@
 		/// </summary>
 		internal void KeepRecordIDOrder(IEnumerable<long> recordIDs)
 		{
-			_recordIDPositions = new Dictionary<long, int>();
+			// Build the whole table before publishing it, so ModifyRecordIDs never sorts with a partial order.
+			var recordIDPositions = new Dictionary<long, int>();
 			foreach (var recordID in recordIDs)
 			{
-				if (!_recordIDPositions.ContainsKey(recordID))
+				if (!recordIDPositions.ContainsKey(recordID))
 				{
-					_recordIDPositions[recordID] = _recordIDPositions.Count;
+					recordIDPositions[recordID] = recordIDPositions.Count;
 				}
+			}
+			lock (_recordInfosLock)
+			{
+				_recordIDPositions = recordIDPositions;
 			}
 			ModifyRecordIDs(null, null, null);
 		}
